When budgets are created in batch from a model, a batch line whose Bua record has no counterpart among the model's rows disappears without a word: its total minutes never reach the prepared rows. Callers need a way to ask for those lines to be kept. A kept line should carry its own header values and total minutes, with zero for each monthly minutes figure and its month fields left empty, so the spread can be completed afterwards. Lines that do match the model must come out as they do now, and callers that do not ask for this must see no difference.

RemplirTbeAndTcaForCreerPriberelRafaleFromModele prepares the batch rows by reading TempBudgAct10 and attaching each line to a template row of TempBudgAct08. The attachment is an Inner Join on the workstation, the Bua record number and further template criteria. An Inner Join discards whatever has no partner, so a line whose tubNoEnregBua is missing from the model simply vanishes. The existing comment already admits the extreme case: when nothing matches, the insert adds nothing. Nothing in these statements tells the caller that minutes have been lost.

Take a batch with lines for Bua 11, 12 and 13, the last with 600 in tubNombreMinutesCumulNew, and a model that has template rows for 11 and 12 only. With the Inner Join two rows are inserted and the 600 minutes of Bua 13 are gone. With the option on, three rows are inserted. Rows 11 and 12 take their monthly figures from the template exactly as before, while row 13 keeps its 600 total minutes, has 0 in every monthly minutes column, and has NULL in the month and month-number columns.

I make this an optional argument, false by default, rather than the new normal behaviour. The batch creation code calls the method with the structure alone, and it may well count on lines outside the model being left out. With the default value that call still compiles, the join text is still "Inner Join " and the selected fields are still the same string. Putting the flag into StruRecondPriberel would also be possible, but that structure serves many other paths and the choice only concerns this one method.

For the join itself, switching to a Left Join is the smallest way to keep the lines. The conditions on Tbe01 are in the On clause, so a missing template row makes its columns NULL instead of eliminating the line. A second insert with a Not Exists would give the same set, but it would repeat the positional list of values and all the join criteria. Two copies of that list would have to be kept in the same order by hand, which is an easy way to shift a value into the wrong column later.

A Left Join on its own would leave the monthly minutes at NULL for the kept lines. Any addition across months would then give NULL, which is a poor result for a line that is supposed to be completed later. I therefore select zero for those columns when there is no template row. I do not use a plain IsNull on each column, because that would also turn a NULL coming from a real template row into zero and so alter matching lines. The test is on Tbe01.tbeNoEnregBua: the join requires it to equal tubNoEnregBua, so it can never be NULL on a matched row.

The field string returned by szRenvTbeNbreMinutes serves as part of the Insert column list as well as of the Select, so it has to be a plain list of column names separated by commas. That lets me split it and wrap each name in a Case without writing the monthly columns out again. Only the Select side may be wrapped; the Insert list has to keep the bare names. For a column named X the selected expression becomes "Case When Tbe01.tbeNoEnregBua Is Null Then 0 Else X End", and the order of the names is preserved, which matters because the values are matched by position.

I leave the month and month-number fields NULL on purpose. Zero is not a month, and borrowing these values from another template row would be a guess about the period. What remains to be checked is that those columns accept NULL and that the procedure run after the insert copes with a row that has no months. I expect it does, but it lies outside this code, and it is another reason to keep the option off unless requested.

A test should run the three-line example both ways. Without the option it should find two rows; with it, three, with the first two identical to the earlier result and the third holding 600 total minutes and zero in each monthly minutes column. A second case should use a model with no matching row at all: no insertion by default, and every batch line kept with a zero spread when the option is on. A third should give a matched template row a NULL monthly figure and confirm that it stays NULL in both modes.

@@ -4,7 +4,8 @@
  * procedure fill rows under the tag "CALC_REPART_GLOB_PRIBEREL". Those rows are then copied inside
  * TempBudgAct08 under the caller's szCodeAppliRepart, which is the code the query from
  * szRenvQryForTableauGeneriqueForRepartPriberelGlob filters on. A separate public path builds
- * batch rows from a model by joining TempBudgAct10 to template rows. Values read from rcdRecond go
+ * batch rows from a model by joining TempBudgAct10 to template rows; on request it also keeps the
+ * batch lines that have no template row. Values read from rcdRecond go
  * into strOneLineRepartPriberelGlob, and its periodicity fields go into fixed grid cells.
  */
 using BillingDAO.Budgets;
@@ -106,19 +107,25 @@
         
         //*****************************************************************************************
         //*****************************************************************************************
-        public void RemplirTbeAndTcaForCreerPriberelRafaleFromModele(ref StruRecondPriberel strRecondPriberelArg)
+        /// <param name="strRecondPriberelArg">Holds the user, the connection and the model code.</param>
+        /// <param name="bGarderLignesSansModeleArg">true also keeps the batch lines that have no
+        /// template row in the model, with zero monthly minutes; false leaves them out.</param>
+        public void RemplirTbeAndTcaForCreerPriberelRafaleFromModele(ref StruRecondPriberel strRecondPriberelArg
+            , bool bGarderLignesSansModeleArg = false)
         {
             // Builds batch rows from a model. It fills the template rows under
             // "CREER_PRIBEREL_RAFALE02", clears earlier "CREER_PRIBEREL_RAFALE01" rows, and
             // inserts one row under "CREER_PRIBEREL_RAFALE01" for each matching TempBudgAct10 line
-            // of this user. It then hands those rows to a procedure, all on one connection that it
-            // opens and closes itself.
+            // of this user, plus the unmatched lines when bGarderLignesSansModeleArg is true. It
+            // then hands those rows to a procedure, all on one connection that it opens and closes
+            // itself.
             string szQryfieldsForTbe, szQryfieldsForNbreMinutesAndQuantieme;
             //***
             ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strRecondPriberelArg.strArg, 3, EnumBaseOpened.BaseGI);
             // The mission number is the literal 1 here, in the procedure call below and in the
             // join on tbeNoEnregMis. The tag "CREER_PRIBEREL_RAFALE02" also appears in all three
-            // places. If the join no longer matches the template rows, the insert adds nothing.
+            // places. If the join no longer matches the template rows, the insert adds nothing, or
+            // only lines without monthly values when bGarderLignesSansModeleArg is true.
             RemplirTcaRepartPriberelGlobForModele(ref strRecondPriberelArg.strArg, "CREER_PRIBEREL_RAFALE02", strRecondPriberelArg.szCodeModeleForCreePriberel,
                 1);
             // Fills the template rows for the model code. The join below reads them back under the
@@ -158,14 +165,25 @@
             szRequeteSql += "tubNoEnregBua, tubNoEnreg, tubBuaQuantieme, tubNoEnregMisOld, ";
             szRequeteSql += "NULL, NULL, tubNombreMinutesCumulNew, ";
             szRequeteSql += ClassesDAO.Library.szRenvChaineSQL("CREER_PRIBEREL_RAFALE01");
-            szRequeteSql += szQryfieldsForNbreMinutesAndQuantieme;
+            // The kept lines need zero minutes instead of NULL. The order of the fields is the
+            // same in both cases, because the Select is positional.
+            if (bGarderLignesSansModeleArg)
+            {
+                szRequeteSql += szRenvTbeNbreMinutesOuZeroSansModele() + ", " + szRenvTbeMois() + ", " + szRenvTbeNoMois();
+            }
+            else
+            {
+                szRequeteSql += szQryfieldsForNbreMinutesAndQuantieme;
+            }
             // TempBudgAct10 is the source of one inserted row per batch line. Its columns carry
             // the "tub" prefix and are always qualified by the alias Tub01.
             szRequeteSql += " From TempBudgAct10 As Tub01 ";
             // Each TempBudgAct10 row takes its monthly values from the template row with the same
             // workstation and Bua record number, read from the "CREER_PRIBEREL_RAFALE02" set filled
-            // above.
-            szRequeteSql += "Inner Join TempBudgAct08 As Tbe01 On (Tbe01.tbeNoPoste = Tub01.tubNoPoste ";
+            // above. The conditions on Tbe01 must stay in the On clause: in the Where clause they
+            // would remove the lines that the Left Join keeps.
+            szRequeteSql += bGarderLignesSansModeleArg ? "Left Join " : "Inner Join ";
+            szRequeteSql += "TempBudgAct08 As Tbe01 On (Tbe01.tbeNoPoste = Tub01.tubNoPoste ";
             szRequeteSql += " And Tbe01.tbeNoEnregBua = Tub01.tubNoEnregBua ";
             szRequeteSql += " And Tbe01.tbeCodeApplication = " + ClassesDAO.Library.szRenvChaineSQL("CREER_PRIBEREL_RAFALE02", false);
             szRequeteSql += " And Tbe01.tbeCodeDossier = " + ClassesDAO.Library.szRenvChaineSQL(strRecondPriberelArg.szCodeModeleForCreePriberel, false);
@@ -191,6 +209,23 @@
             // Closes the connection opened at the start of this method. Any later work on
             // strTbaSql has to open it again.
             ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strRecondPriberelArg.strArg.strTbaSql);
+        }
+        //*****************************************************************************************
+        private string szRenvTbeNbreMinutesOuZeroSansModele()
+        {
+            // Returns the minutes fields of szRenvTbeNbreMinutes, in the same order, as Select
+            // expressions that give 0 when the batch line has no template row (alias Tbe01). A
+            // NULL held by a real template row is left as it is.
+            string szQryfields = "";
+            foreach (string szChamp in szRenvTbeNbreMinutes().Split(','))
+            {
+                if (szQryfields != "")
+                {
+                    szQryfields += ", ";
+                }
+                szQryfields += "Case When Tbe01.tbeNoEnregBua Is Null Then 0 Else " + szChamp.Trim() + " End";
+            }
+            return szQryfields;
         }
         /// <summary>
         /// Returns the Select used to show the copied rows. It only builds SQL and runs nothing.
